When an Android phone's connection drops, the reconnect loop rebuilds the port forward after every failed attempt but ignores the port that forward reports. The next attempts keep dialing the old port, even if the forward failed or now points elsewhere, so the loop can spin forever without recovering. Reconnect should dial wherever the current forward points, and should not set up a new forward once the user has closed.

In ReconnectLoop, a failed Android attempt closes the client, calls device.RemoveForward() and then calls device.TcpForward(WTDevice.LOCAL_PORT, WTDevice.REMOTE_PORT) without keeping the result. The port variable keeps the value it had before. Because RemoveForward has just torn down the old forward, the only forward left is the new one, and the loop never learns its port. The check at the top of the loop runs for Android only when port is zero or less. Once port holds a positive value it stays that way, so a failed re-forward is never retried there. The loop just keeps dialing a port that may have nothing behind it.

Here is an example. The forward in OnReconnect returns port A. Attempt 1 fails and the re-forward returns 0. Today port is still A, so attempt 2 dials A with no forward in place and fails. Every later re-forward is thrown away in the same way, and the loop recovers only if some re-forward happens to land on A again. With the fix, port becomes 0. The top check then forwards again before any connect, waits 500 ms and retries while forwarding keeps failing, and dials only once it has a real port. A second example: the re-forward returns B, which differs from A. Today every later attempt dials A. With the fix, the next attempt dials B.

I could instead make Android re-forward at the top of every attempt, the way iOS does. That would change the split the code deliberately keeps, where Android forwards once in OnReconnect and then only after a failure. The smaller and more faithful fix is to assign the re-forward's result to port. The existing top check already handles the value a failed forward leaves behind.

The same branch also re-forwards when the attempt ended because Close() landed, which the ManualCloseClicked test just above it covers. In that case the loop is about to exit and teardown will probably remove the forward again, so forwarding is wasted work. It could also leave a forward on a device the user has already moved away from. I add !ManualCloseClicked to the Android condition. A Close() that arrives between that check and TcpForward can still slip through, which is no worse than today. The iOS path does not change. Nothing outside the loop depends on port.

Three comments go stale and get rewritten: the one in OnReconnect that says Android forwards "once", the one at the top of the loop, and the one describing the ignored result. A test should use a fake device whose TcpForward returns A, then 0, then B, and whose connect fails at A. It should assert that the dials go to A and then B with none at port 0. It should also assert that TcpForward is not called after Close has cancelled the loop.

@@ -182,8 +182,8 @@
             _iwsClient?.Close("Reconnect close", false);
             device.RemoveForward();
             int port = WTDevice.LOCAL_PORT;
-            // Android forwards once here, while iOS keeps LOCAL_PORT and is re-forwarded on every
-            // loop attempt.
+            // Android forwards here and again after each failed loop attempt, while iOS keeps
+            // LOCAL_PORT and is re-forwarded at the start of every loop attempt.
             if (!device.IsIOS()) { // android
                 port = device.TcpForward(WTDevice.LOCAL_PORT, WTDevice.REMOTE_PORT);
             }
@@ -208,8 +208,9 @@
                     WTLog.PAUSE_WRITEFILE = true;
                 }
 
-                // iOS forwards on every attempt, and Android only when its earlier forward gave no
-                // port; a failed forward waits 500 ms and retries.
+                // iOS forwards on every attempt, and Android only when the port it holds is zero or
+                // less, either from the forward in OnReconnect or from the re-forward after a failed
+                // attempt; a failed forward waits 500 ms and retries.
                 if (device.IsIOS() || port <= 0) {
                     port = device.TcpForward(WTDevice.LOCAL_PORT, WTDevice.REMOTE_PORT);
                     if (port <= 0) {
@@ -225,13 +226,15 @@
                     OnConnectSuccess(true);
                     return true;
                 }
-                // A failed Android attempt re-forwards but ignores the result and keeps the
-                // earlier port. For example, attempt 3 fails, the forward is rebuilt, the loop
-                // sleeps 500 ms and attempt 4 uses the same port.
+                // A failed Android attempt re-forwards and keeps the port the forward reports, so
+                // the next attempt dials where the forward now points. A failed forward leaves the
+                // port at zero or less, and the next attempt forwards again before connecting.
+                // Once Close has landed nothing is forwarded again, since the loop is about to
+                // exit and teardown would only remove it.
                 _iwsClient?.Close("Reconnect cancel", false);
                 device.RemoveForward();
-                if (!device.IsIOS()) { // android
-                    device.TcpForward(WTDevice.LOCAL_PORT, WTDevice.REMOTE_PORT);
+                if (!device.IsIOS() && !ManualCloseClicked) { // android
+                    port = device.TcpForward(WTDevice.LOCAL_PORT, WTDevice.REMOTE_PORT);
                 }
                 Thread.Sleep(500);
             }
